Reading the GameReadyGABattle response is slower than it needs to be. Every small pause the parse helper makes goes out to whoever drives ParseResponse, so a short reply can cost many round trips, probably a frame each, before the opponents can be shown. A short reply should parse in one go, and a long one should still give way regularly so that the screen does not stall. When parsing does pause, the driver should receive whatever the helper paused on, not the helper itself. Parsed values and failure reporting through SetException must stay as they are.

ParseResponse gets an enumerator from ServerResponseParseHelper and advances it in an endless loop. After each successful MoveNext it yields, so the number of times the parse stops equals the number of times the helper stops. No step is ever joined with the next one, however little work it did. That one-to-one relation is the cost I want to remove.

The work inside a step is probably tiny: reading an int or filling an array of opponent structs from an already decoded dictionary. The expensive part is the trip outward. ParseResponse is an iterator, and whatever drives it most likely resumes it once per frame, as a Unity coroutine does. At sixty frames a second, each needless pause then costs about 16 ms of waiting for well under a millisecond of parsing. The battle start code reads opponent_data and next_ready_req_cost from this response before it can go on, so the player sits through that wait.

There is a second awkwardness in the same loop. It yields en, the helper enumerator itself, rather than what en stopped on. A driver that understands nested enumerators, which recent Unity versions do, would take en and run it on its own, one step per frame. Any batching I add to the loop would then be bypassed after the first pause. It also means that later steps would run outside the try block, so a failure there would not reach SetException, although the comment above the method promises that it does.

The simplest idea would be to drain the helper completely and never yield. I don't want that, because the helper's pauses are presumably there to keep a large reply from blocking a frame, and removing them all trades waiting for a possible hitch. Running a fixed number of steps per resume is also weak: the cost of a step depends on its contents, so a count that suits one reply is wrong for another. A time limit measures what actually matters.

So I keep advancing the helper until a short slice of time is used up, and only then pause. I choose 4 ms, which is roughly a quarter of a 60 Hz frame and leaves room for rendering and game logic. It is a judgement, not a measurement, so it lives in a named constant, PARSE_SLICE_MS, where it can be tuned on a slow device. Stopwatch from the standard library does the timing; I use Reset followed by Start because Restart is missing from older framework profiles.

The inner loop moves to a private method, RunParseSlice, which returns true when the parse should pause and false when it is over. C# does not allow a yield inside a try block that has a catch clause, which is why the present loop keeps its yield outside. With the stepping in an ordinary method, the try can surround the whole slice, and ParseResponse shrinks to a loop that yields while there is more to do. The stopwatch is created once per parse and reused for each slice, so the timing does not allocate on every pause.

Not every pause may be merged. If the helper stops on an actual object, such as another enumerator or a wait instruction, it is asking for that to be completed first, and running on would break the request. I therefore check Current after each step and hand over immediately when it is not null. Only pauses on null, which say nothing more than that this is a good place to stop, are joined together. I expect this helper to yield nothing but null, and that should be checked, but the rule is right either way.

Take a helper that pauses six times on null, with each step taking 0.2 ms. Under the present loop ParseResponse yields six times before it ends. Under the new one all six steps and the final MoveNext fit in about 1.2 ms, the limit is never reached, and the first resume runs to the end with no yield. Any driver must already cope with that, because a helper that never pauses gives the same sequence today.

Now take ten null pauses with each step costing 1.1 ms. Today that is ten yields. With the slice, three steps bring the clock to 3.3 ms, which ElapsedMilliseconds reports as 3, so the loop continues; the fourth brings it to 4.4 ms and it pauses. The same happens after the eighth step. The ninth and tenth then run together with the end of the helper, so there are two yields in total. A slice can overrun the limit by the length of its last step, since one step cannot be divided from outside.

Failures keep their path. If the third MoveNext throws, the present loop, advanced step by step, yields twice, passes the exception to SetException and stops. The new loop reaches the same exception in the first resume if the earlier steps were short and paused on null, passes it to the same SetException and returns false, which ends the iterator. Whatever the helper had already stored in the response stays there, because nothing in this path resets the fields.

What a driver can notice is limited to two things: there are fewer pauses, and the value at each pause is now the helper's own Current instead of the helper. A driver that ignores the yielded value is unaffected, and one that follows it gets exactly the object the helper asked for. I still want to check that nothing compares the yielded value or counts the steps, for instance to move a progress bar; that seems unlikely. The signature of ParseResponse and the public fields do not change.

Tests should pin the behaviour at the seams and not the exact timing, because wall-clock assertions are fragile. A short reply should finish with both fields filled, a malformed one should end with its exception recorded, and a large one should give the same values as it does now. Since the helper is called statically, checking that a non-null pause is passed on at once needs RunParseSlice to be driven with a small hand-made enumerator, probably through reflection because the method is private. The same approach, with a step that sleeps longer than the limit, can show that a slow parse still gives way.

@@ -3,11 +3,13 @@
  * game/ReadyGABattle.do, and reads back an opponent array and a next_ready_req_cost value. Create
  * stores the three values and wires the delegates. RequestFactory converts them to decimal text
  * under the common base URL. ResponseFactory creates the GameReadyGABattleResponse that the shared
- * helper fills.
+ * helper fills. Its ParseResponse runs as many helper steps per resume as fit in a short time
+ * slice, so that a small reply does not wait for the driver after every step.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class GameReadyGABattleRequest : ServerWebRequestFunctions
 {
@@ -77,6 +79,12 @@
 	public SvGABattleData[]	opponent_data;
 	public int				next_ready_req_cost;
 
+	/// <summary>
+	/// Time in milliseconds after which a resume of ParseResponse stops taking further helper steps.
+	/// A single step is never divided, so a resume can run over by the length of its last step.
+	/// </summary>
+	private const long		PARSE_SLICE_MS = 4;
+
 	public GameReadyGABattleResponse()
 	{
 		opponent_data = null;
@@ -85,25 +93,43 @@
 	}
 	
 	/// <summary>
-	/// SetException receives any helper failure, and the loop then ends without yielding further
-	/// steps.
+	/// Runs the helper in time slices and yields only between them, passing on the value the helper
+	/// paused on. A reply that fits in one slice is parsed without any yield. SetException receives
+	/// any helper failure, and the loop then ends without yielding further steps.
 	/// </summary>
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
 
         IEnumerator en = ServerResponseParseHelper.ParseClass_GameReadyGABattleResponse(dictionary, this);
-        while (true)
+        Stopwatch slice = new Stopwatch();
+        while (RunParseSlice(en, slice))
         {
-            try
-            {
-                if (!en.MoveNext()) break;
-            }
-            catch (Exception e)
-            {
-                SetException(e);
-                break;
-            }
-            yield return en;
+            yield return en.Current;
         }
 	}
+
+	/// <summary>
+	/// Advances the helper until the slice is used up or the helper pauses on an object. Returns
+	/// true when the parse has to pause, false when it has finished or failed.
+	/// </summary>
+	private bool RunParseSlice(IEnumerator en, Stopwatch slice)
+	{
+		slice.Reset();
+		slice.Start();
+		try
+		{
+			while (en.MoveNext())
+			{
+				// The helper waits for this object, so the driver must get it before the next step.
+				if (en.Current != null) return true;
+
+				if (slice.ElapsedMilliseconds >= PARSE_SLICE_MS) return true;
+			}
+		}
+		catch (Exception e)
+		{
+			SetException(e);
+		}
+		return false;
+	}
 }
